The storage-room dialogue lets a press of Z or Return skip to the next line even while the current one is still typing, so a quick player loses text they never read. The last line ("Eugene: Well, I wasn't asking.") is worse: MainLevel loads on the very next frame, so it never stays on screen. A press during typing should instead show the rest of the current line at once, and only a press on a finished line should move on. The final line should stay up until the player dismisses it. Adding or rewording lines should also get easier.

Right now `Update` is a chain of eleven `else if (commNumber == n)` branches. Each one waits for Z or Return, then sets `message` to a hard-coded sentence, clears `textComp.text`, increments `commNumber`, sometimes flips `voiceQuickFix` or sets `grabOne`, and starts a new `TypeText` coroutine. The branch for `commNumber == 11` calls `SceneManager.LoadScene("MainLevel")` with no key check at all.

This causes two player-facing problems. The first is noted in a comment in the `commNumber == 0` branch: a press starts the next line even if the current one is still typing. The older coroutine notices that `number != commNumber` and stops, so whatever it had not typed yet is simply never shown. The second comes from the last branch. Pressing a key on line 10 sets `message` to "Eugene: Well, I wasn't asking.", bumps `commNumber` to 11 and starts typing. On the next frame `Update` enters the `commNumber == 11` branch and loads the scene without waiting. At most one letter of that line appears before the level replaces it.

Here is one example. Say the player presses Z halfway through "Eugene: Nice to meet you, Daniel. I know this may be a bit rude…". With the present lines, the text box clears and the torch line starts typing, and the second half of the book request is gone. With the new lines, that first press fills in the whole book request and nothing else happens. The second press clears it and starts the torch line. At the end of the scene today, the press that dismisses Daniel's refusal leads straight into MainLevel one frame later. After the change, "Eugene: Well, I wasn't asking." types out in full, waits, and only the following press loads MainLevel.

To support "finish the line, then advance" I need to know whether a line is still being typed. I'm adding a private `typing` flag. `TypeText` sets it to true on entry. Because `StartCoroutine` runs the iterator up to its first yield at once, the flag is already true when `StartCoroutine` returns, both in `Start` and in `Update`. When a press arrives while `typing` is true, `Update` clears the flag, sets `textComp.text` to the full `message` and returns without advancing. The running coroutine sees `!typing` on its next resume and exits.

The coroutine clears `typing` at its natural end only when `number == commNumber`. That guard matters. If the player finishes a line early and then advances on the very next frame, the old coroutine is still waiting in `WaitForSeconds` while the new one has already set `typing` back to true. When the old one resumes, it must exit quietly without touching a flag that now belongs to the new line. An empty `message` also works: the loop body never runs, `number == commNumber` holds, and `typing` goes straight back to false, so the next press advances.

The staleness check moves from after the counter update to the top of the loop, and it becomes `yield break`. Today an outdated coroutine still runs the voice block and advances `counter` once before it notices it is stale. That means a stray Eugene clip can play over a line it does not belong to, and since `voiceQuickFix` is a shared field, the clip follows whatever the new line set. Now that every press ends a coroutine, whether by finishing the line or by advancing, this stray clip would happen far more often. So the check runs first, and a stopped coroutine neither plays a clip nor moves `counter`. The one-in-five rhythm still carries over between lines, because `counter` is still never reset. The only difference is that a cancelled coroutine no longer adds one final tick. I'm rewriting the comment beside the check to say this.

For the dialogue content, the branch chain suggests two options. I could keep the chain and add the typing check to each of its eleven branches, or I could turn the chain into data. Keeping the chain would mean copying the same early-return logic eleven times next to eleven copies of the same five statements. That makes the next rewording or added line just as tedious and error-prone as today. Instead, the sentences go into a static `lines` array, in order, and a parallel `voiced` array records whether each line plays Eugene's voice. `Update` becomes a single key check, the typing shortcut, the end-of-dialogue check and one generic advance.

The `voiced` values follow from how `voiceQuickFix` is set now. Index 0 is Daniel's "Uhm.... my name is Daniel." and is false. Indices 1 through 8 are Eugene's lines and are true. That includes the two narration lines beginning "He easily won the duel" and "He decided to torture me", because the current code never changes the flag for them. Index 9 is Daniel's refusal and is false, and index 10 is the last Eugene line and is true. The text of every line stays character for character, including the missing speaker prefix on those two narration lines and the spelling of "obliverated". Fixing any of that is outside this task.

The indexing works like this. `commNumber` 0 is the Text component's original text, saved in `Start`, which keeps `voiceQuickFix` true as it does now. An advance reads `lines[commNumber]`, increments `commNumber` before starting the coroutine as the existing comment explains, and takes `voiceQuickFix` from `voiced[commNumber - 1]`. `lines` has eleven entries, so the last advance brings `commNumber` to 11. That matches where it ends today. From then on `commNumber >= lines.Length`, so a press on the finished last line loads MainLevel. A press on the last line while it is still typing is caught by the typing shortcut first.

`grabOne` is private and nothing in the class reads it. It may well be meant for a future interaction, so I keep setting it at the same point as before, the advance that shows the book request, which is when `commNumber` becomes 2. I don't touch `grabTwo`, `instruction`, or the saved `audioSource` lookup.

Nothing changes for other code. `delay` and `eugeneSounds` stay public with the same names and types. Other code probably does nothing but add the component and assign `eugeneSounds` seven clips. That still compiles and still satisfies `Random.Range(1, 7)`, which picks indices 1 to 6. The new arrays are private. The scene name string "MainLevel" is unchanged.

I also need to correct some comments. The class summary says Z or Return advances, and it now has to mention that a press first completes a typing line and that MainLevel loads on a press after the last line. The summary on `commNumber` says each key press adds one and that 11 loads MainLevel. Both become false, so it will say that only an advancing press adds one and that a press once the last line is shown loads the level. The "entered on the frame after the last advance" comment goes away along with the branch that carried it.

A test would pin down several things. A press during the first line must leave `commNumber` at 0 and set `textComp.text` to the full original text. A second press must move to "Boy: Uhm.... my name is Daniel." with `voiceQuickFix` false. Finishing a line and advancing on the next frame must leave the new line typing: `typing` true, and no letters from the old line appended. Once the eleventh line has finished, MainLevel must load only on the following press, and never on the frame right after the last line starts. Finally, a stale coroutine must play no clip after it is cancelled.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Types out a fixed dialogue one line at a time. Z or Return advances, and MainLevel loads after
-/// the last line.
+/// Types out a fixed dialogue one line at a time. Z or Return shows the rest of a line that is
+/// still typing, advances once the line is complete, and loads MainLevel after the last line has
+/// been shown in full and dismissed.
 /// </summary>
 public class StorageScript : MonoBehaviour
 {
@@ -17,10 +18,43 @@
     private bool voiceQuickFix;
     int counter;
     /// <summary>
-    /// Index of the current dialogue line; each key press adds one, and 11 loads MainLevel.
+    /// Index of the current dialogue line; 0 is the Text component's own text and each advancing
+    /// press adds one. A press once the last line is complete loads MainLevel.
     /// </summary>
     int commNumber;
     Text instruction;
+
+    /// <summary>
+    /// True while the current line is still being typed out; a press then completes it instead
+    /// of advancing.
+    /// </summary>
+    private bool typing;
+
+    /// <summary>
+    /// The lines that follow the Text component's own text, in order.
+    /// </summary>
+    private static readonly string[] lines =
+    {
+        "Boy: Uhm.... my name is Daniel.",
+        "Eugene: Nice to meet you, Daniel. I know this may be a bit rude, but I really need your help. Please, can you hand me that book, that one next to the door?",
+        "Eugene: My dear thanks, human. Now, would you kindly light both of these torches for me?",
+        "Eugene: Thanks so much for your help, I couldn't have done this alone. Now that I know I can trust you, I can tell you my story.",
+        "Eugene: I used to be a powerful Wizard, protecting lands far and wide with my powers, until, one day, an evil Necromancer decided to pay me a visit.",
+        "Eugene: Valiantly, I fought him, knowing that if I failed, all the people that I protected would be utterly obliverated. But he was by far stronger than me.",
+        "He easily won the duel, and just before dealing the final blow... he decided not to kill me.",
+        "He decided to torture me for the rest of my life, trapping me in this fragile frame.",
+        "Eugene: Daniel, I seriously need your help. Please help me get rid of this powerless form, so that I may claim revenge upon the evil Necromancer.",
+        "Daniel: ...I'm sorry, but absolutely not. Seriously man, I don't even know how to fight.",
+        "Eugene: Well, I wasn't asking."
+    };
+
+    /// <summary>
+    /// Whether each entry of lines plays Eugene's voice clips; false for Daniel's lines.
+    /// </summary>
+    private static readonly bool[] voiced =
+    {
+        false, true, true, true, true, true, true, true, true, false, true
+    };
 
     public AudioClip[] eugeneSounds;
 
@@ -54,139 +88,53 @@
 
     void Update()
     {
-        if (commNumber == 0)
+        if (!(Input.GetKeyDown("z") || Input.GetKeyDown("return")))
         {
-            // A press starts the next line even if the current one is still typing.
-            if (Input.GetKeyDown("z") || Input.GetKeyDown("return"))
-            {
-                message = "Boy: Uhm.... my name is Daniel.";
-                textComp.text = string.Empty;
-                // Increment before starting the new coroutine: it captures the new number, and the
-                // older one stops when it sees the change.
-                commNumber++;
-                voiceQuickFix = false;
-                StartCoroutine(TypeText(commNumber));
-            }
-        }
-        else if (commNumber == 1)
-        {
-            if (Input.GetKeyDown("z") || Input.GetKeyDown("return"))
-            {
-                message = "Eugene: Nice to meet you, Daniel. I know this may be a bit rude, but I really need your help. Please, can you hand me that book, that one next to the door?";
-                textComp.text = string.Empty;
-                commNumber++;
-                voiceQuickFix = true;
-                grabOne = true;
-                StartCoroutine(TypeText(commNumber));
-            }
-        }
-        else if (commNumber == 2)
-        {
-            if (Input.GetKeyDown("z") || Input.GetKeyDown("return"))
-            {
-                message = "Eugene: My dear thanks, human. Now, would you kindly light both of these torches for me?";
-                textComp.text = string.Empty;
-                commNumber++;
-                StartCoroutine(TypeText(commNumber));
-            }
-        }
-        else if (commNumber == 3)
-        {
-            if (Input.GetKeyDown("z") || Input.GetKeyDown("return"))
-            {
-                message = "Eugene: Thanks so much for your help, I couldn't have done this alone. Now that I know I can trust you, I can tell you my story.";
-                textComp.text = string.Empty;
-                commNumber++;
-                StartCoroutine(TypeText(commNumber));
-            }
-        }
-        else if (commNumber == 4)
-        {
-            if (Input.GetKeyDown("z") || Input.GetKeyDown("return"))
-            {
-                message = "Eugene: I used to be a powerful Wizard, protecting lands far and wide with my powers, until, one day, an evil Necromancer decided to pay me a visit.";
-                textComp.text = string.Empty;
-                commNumber++;
-                StartCoroutine(TypeText(commNumber));
-            }
-        }
-        else if (commNumber == 5)
-        {
-            if (Input.GetKeyDown("z") || Input.GetKeyDown("return"))
-            {
-                message = "Eugene: Valiantly, I fought him, knowing that if I failed, all the people that I protected would be utterly obliverated. But he was by far stronger than me.";
-                textComp.text = string.Empty;
-                commNumber++;
-                StartCoroutine(TypeText(commNumber));
-            }
-        }
-        else if (commNumber == 6)
-        {
-            if (Input.GetKeyDown("z") || Input.GetKeyDown("return"))
-            {
-                message = "He easily won the duel, and just before dealing the final blow... he decided not to kill me.";
-                textComp.text = string.Empty;
-                commNumber++;
-                StartCoroutine(TypeText(commNumber));
-            }
-        }
-        else if (commNumber == 7)
-        {
-            if (Input.GetKeyDown("z") || Input.GetKeyDown("return"))
-            {
-                message = "He decided to torture me for the rest of my life, trapping me in this fragile frame.";
-                textComp.text = string.Empty;
-                commNumber++;
-                StartCoroutine(TypeText(commNumber));
-            }
-        }
-        else if (commNumber == 8)
-        {
-            if (Input.GetKeyDown("z") || Input.GetKeyDown("return"))
-            {
-                message = "Eugene: Daniel, I seriously need your help. Please help me get rid of this powerless form, so that I may claim revenge upon the evil Necromancer.";
-                textComp.text = string.Empty;
-                commNumber++;
-                StartCoroutine(TypeText(commNumber));
-            }
-        }
-        else if (commNumber == 9)
-        {
-            if (Input.GetKeyDown("z") || Input.GetKeyDown("return"))
-            {
-                message = "Daniel: ...I'm sorry, but absolutely not. Seriously man, I don't even know how to fight.";
-                textComp.text = string.Empty;
-                commNumber++;
-                voiceQuickFix = false;
-                StartCoroutine(TypeText(commNumber));
-            }
-        }
-        else if (commNumber == 10)
-        {
-            if (Input.GetKeyDown("z") || Input.GetKeyDown("return"))
-            {
-                message = "Eugene: Well, I wasn't asking.";
-                textComp.text = string.Empty;
-                commNumber++;
-                voiceQuickFix = true;
-                StartCoroutine(TypeText(commNumber));
-            }
-        }
-        else if (commNumber == 11)
-        {
-            // Entered on the frame after the last advance, so the scene load replaces the
-            // dialogue.
-            SceneManager.LoadScene("MainLevel");
+            return;
         }
 
+        // A press while the line is still typing shows the rest of it at once; only a press on a
+        // complete line moves on.
+        if (typing)
+        {
+            typing = false;
+            textComp.text = message;
+            return;
+        }
+
+        if (commNumber >= lines.Length)
+        {
+            // The last line stays up until it has been read and dismissed.
+            SceneManager.LoadScene("MainLevel");
+            return;
+        }
+
+        message = lines[commNumber];
+        textComp.text = string.Empty;
+        // Increment before starting the new coroutine: it captures the new number, and the
+        // older one stops when it sees the change.
+        commNumber++;
+        voiceQuickFix = voiced[commNumber - 1];
+        if (commNumber == 2)
+        {
+            grabOne = true;
+        }
+        StartCoroutine(TypeText(commNumber));
     }
 
     IEnumerator TypeText(int number)
     {
+        typing = true;
         // ToCharArray copies message, so a later reassignment does not change this coroutine's
         // letters.
         foreach (char letter in message.ToCharArray())
         {
+            // Checked first, so an outdated coroutine, or one whose line was completed by a press,
+            // exits without playing a voice clip, moving the counter or writing into the text.
+            if (number != commNumber || !typing)
+            {
+                yield break;
+            }
             if (counter == 0 && voiceQuickFix)
             {
                 // Integer Range excludes 7, giving indices 1 to 6, so eugeneSounds needs at least
@@ -197,14 +145,14 @@
             // Counter is a shared field that is never reset per line, so the one-in-five voice
             // rhythm carries over between lines.
             counter = (counter + 1) % 5;
-            // Checked before appending, so an outdated coroutine exits without writing into the
-            // new line's text.
-            if (number != commNumber)
-            {
-                break;
-            }
             textComp.text += letter;
             yield return new WaitForSeconds(delay);
         }
+        // Only the coroutine of the current line may clear the flag; an outdated one would
+        // otherwise mark the new line as complete.
+        if (number == commNumber)
+        {
+            typing = false;
+        }
     }
 }
